The main-menu camera poses snap when a move is interrupted. If a pose is hidden while it is still sliding in, or shown again while it is still sliding out, the camera jumps to the far end of the clip and replays the whole move. If the scene is hidden during a reverse move, the camera never returns to idle. Callers can only guess from the returned clip length when a move ends. Each move should turn around from where the camera currently is. Callers should be able to ask which pose is up and get told when a move is finished.

Today `PlayPose` always starts the forward move at time 0 and the reverse move at `state.length`, whatever the camera is doing. When hiding, it then starts a coroutine that waits `length + 0.3` seconds before `PlayIdle`, and it always returns `state.length`. That is fine when moves are never interrupted. The menu flow does interrupt them, though: the ready screen toggles the shop pose on and off and shows the hero pose. A player clicking quickly can reverse a pose half-way through its forward move.

Take a pose clip of 2 seconds that is hidden 0.5 seconds after being shown. Under the present lines, `state.time` is forced to 2, the camera teleports to the fully-posed position and spends 2 seconds backing out. Idle comes at 2.3 seconds and the call returns 2. What I want is for the clip to stay at 0.5 and reverse from there. The camera should be back at the start after 0.5 seconds, idle should come at 0.8 seconds, and the call should return 0.5. The mirror case is the same: showing again 0.5 seconds into a 2-second reverse currently snaps to 0 and plays 2 seconds forward. Instead it should continue forward from 1.5 and take 0.5 seconds.

The clip's wrap mode makes this easy to detect. With `WrapMode.Once` the clip stops and rewinds by itself once it reaches an end. So a clip that `_ani.IsPlaying(name)` reports as playing is genuinely mid-move, and its `state.time` is the place to turn around. A clip that is not playing is at rest. For such a clip the old starting points, 0 for show and `length` for hide, remain correct. I clamp the time to the clip length to be safe, then compute the remaining duration. When showing it is `length - from` and when hiding it is `from`. For uninterrupted moves both equal `state.length`, so the return value only changes in the interrupted case. There it now reports how long the move will really take, which is what a caller using the number as a delay needs.

I considered cross-fading between poses with the Animation's blending instead. That would smooth the pose-to-pose case as well. But it changes how every move looks and needs tuning per clip, and it doesn't fix the wrong return value or the lost idle. Continuing the same clip from its current time is exact, costs nothing, and keeps the existing look of every uninterrupted move.

The second gap is the queued idle. The coroutine lives on this GameObject, and the `isShow` setter deactivates that object, which stops all its coroutines. If the scene is hidden while a reverse move is still waiting for its idle, the idle never comes. Showing the scene again leaves the camera frozen at whatever frame it reached. I'll keep a flag, `_idlePending`, that is set when a reverse move starts and cleared by `PlayIdle`. When `isShow` turns the scene back on and something is still owed, the move is settled at once: the camera goes to idle if that was owed, and any pending callback runs. This is not a faithful resumption of the remaining time. But a move cut off by hiding the whole scene has no meaningful remaining time to resume, and landing at idle is the state the reverse move was heading for anyway.

Because `PlayIdle` is also called directly by the main UI, it clears both `_idlePending` and the remembered pose. After an explicit idle, nothing is owed and no pose is up. If that happens while a reverse coroutine is still waiting, the coroutine sees the flag cleared after its first wait. It then skips the extra delay and the second idle and only runs the callback. That is slightly earlier than it would otherwise be, but correct in meaning.

For the completion report, I'm adding an optional `System.Action` parameter to `PlayPose` rather than a new overload or an event. Existing calls such as `PlayPose(SceneMain.Pose.Shop, false)` still compile unchanged and behave as before. A caller that wants to chain UI after a move passes a callback. The callback runs after the forward move ends when showing. When hiding, it runs after the 0.3-second delay and the switch to idle, so the caller sees the camera truly at rest. The callback is stored in a field rather than captured only in the coroutine, so that the `isShow` path can still deliver it after the coroutine has been killed.

A new `PlayPose` call stops earlier coroutines, as it already does, so a stale idle cannot fire. It also replaces the stored callback, so the superseded move's callback is dropped and never runs. I think dropping is right: that move never finished, and a caller that turned the pose around has moved on. The summary comment must say so, because a caller might otherwise expect every callback to fire exactly once. When there is no Animation or no clip, the method still returns 0 without touching the stored state, and the callback is not called. I'll state that as well.

I'm also adding `IsPoseShown(Pose)`, backed by `_pose` and `_hasPose`. It is true from the moment a pose starts moving in until it starts moving out or idle is played. UI code that today has to remember on its own whether the shop or hero pose is up can ask the scene, which is the one place that actually knows. It reads as "in or entering" rather than "fully arrived"; the callback covers the arrival moment.

The single coroutine `_PlayIdle` becomes `_FinishPose`. It waits the move's duration, adds the 0.3-second delay only if idle is still owed, and then calls a small `_CompletePose` helper. The helper plays idle if owed, then takes the callback out of the field before invoking it, so a callback that starts a new pose cannot have its own callback wiped afterwards. The magic 0.3 becomes a named constant since it is now used in two conceptual places, the wait and the documentation. `_PlayIdle` was private and only used by `PlayPose`, so replacing it affects nobody else.

Several comments become false and need mending. The file header says poses play "forward or in reverse" with nothing about turning around or reporting completion. The `PlayPose` summary says showing starts "from 0", hiding starts "from its end", and the method returns "the clip length". The `isShow` setter comment lists what reactivation does and now needs the settling step. I'll rewrite each to describe the new behaviour precisely.

For edge cases: hiding a pose that is at rest still plays the full reverse exactly as before, from `length` down to 0. That matters because the ready screen probably hides a pose it showed long ago, and that common path must not change. Switching from one pose straight to another still goes through `_ani.Play`, which stops the other clip on the same layer. The new pose's clip is not playing at that point, so it starts from its normal end, as today. A callback passed with `isShow` true that is cut short by hiding the scene fires when the scene reappears rather than never.

Tests should pin down a few things. Hiding a 2-second pose 0.5 seconds into showing returns 0.5, plays idle after roughly 0.8 seconds, and never sets the clip time to 2. An uninterrupted show or hide still returns the clip length. `IsPoseShown` is true after showing and false after hiding or after `PlayIdle`. A callback passed to a superseded move never runs, while one passed to the final move runs once. Hiding the scene mid-reverse and showing it again leaves idle playing.

@@ -2,7 +2,8 @@
  * Drives the main-menu 3D scene. Awake publishes the single instance and grabs the camera
  * Animation. Start shows the best wave through ShowWave3D and lights up battery slots for the
  * player's selected batteries. isShow swaps between this scene and the fight camera. PlayPose
- * plays camera poses forward or in reverse, and returns to idle after reversing.
+ * plays camera poses forward or in reverse, turning around from wherever an unfinished move has
+ * got to instead of snapping, returns to idle after reversing and can report when a move is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
 	}
 	Animation _ani;
 	GameObject _obj;
+	// The pose the camera is in or moving into, valid while _hasPose is set.
+	Pose _pose;
+	bool _hasPose;
+	// Set while a reverse move still owes a return to idle, so that hiding the scene in the
+	// middle of it cannot leave the camera stuck part-way through the pose.
+	bool _idlePending;
+	// Callback of the move in progress; cleared when it runs or a newer move replaces it.
+	System.Action _onFinish;
+	const float IDLE_DELAY = 0.3f;
 	public GameObject[] 六个炮塔;
 	public GameObject 新炮塔标志;
 	void Start()
@@ -82,11 +92,15 @@
 		set
 		{
 			// Setting the same value does nothing. Otherwise Start is rerun to refresh the wave
-			// and batteries, and the fight camera is given the opposite state.
+			// and batteries, and the fight camera is given the opposite state. Hiding stops this
+			// object's coroutines, so a move cut short that way is settled when the scene comes
+			// back: the camera returns to idle if that was owed and the move's onFinish runs.
 			if(_obj.activeSelf == value) return;
 			_obj.SetActive(value);
 			this.Start();
 			Scene.fightCamera.gameObject.SetActive(!value);
+			if(value && (_idlePending || _onFinish != null))
+				_CompletePose();
 			if(新炮塔标志)
 				新炮塔标志.SetActive( UISave.I().hasNewBattery() );
 		}
@@ -97,6 +111,8 @@
 	public void PlayIdle()
 	{
 		_ani.Play("idle", PlayMode.StopAll);
+		_idlePending = false;
+		_hasPose = false;
 		RefreshNewBattery();
 	}
 	
@@ -106,11 +122,23 @@
 	}
 	
 	/// <summary>
-	/// Showing plays the pose forward from 0. Hiding plays it backward from its end and queues
-	/// PlayIdle for length + 0.3 s later. Earlier coroutines are stopped so that a stale idle can't
-	/// fire. It returns the clip length, or 0 if there is no Animation or clip.
+	/// True while the camera is in the given pose or moving into it.
 	/// </summary>
-	public float PlayPose(Pose pose, bool isShow)
+	public bool IsPoseShown(Pose pose)
+	{
+		return _hasPose && _pose == pose;
+	}
+	
+	/// <summary>
+	/// Showing plays the pose forward from 0 and hiding plays it backward from its end, then
+	/// PlayIdle follows 0.3 s after the move ends. If the clip is still moving, the new move starts
+	/// from its current time instead, so the camera turns around without snapping. Earlier
+	/// coroutines are stopped so that a stale idle can't fire, and the earlier move's onFinish is
+	/// dropped. onFinish, if given, runs once the move is over (after idle when hiding). It returns
+	/// how long the move takes from now, which is the clip length unless a move is turned around,
+	/// or 0 if there is no Animation or clip, in which case onFinish is not called.
+	/// </summary>
+	public float PlayPose(Pose pose, bool isShow, System.Action onFinish = null)
 	{
 		if(!_ani) return 0;
 		if(isShow)
@@ -125,32 +153,44 @@
 		var state = _ani[name];
 		if(state)
 		{
+			// A clip with WrapMode.Once stops and rewinds by itself once it ends, so only a clip
+			// that is still playing has a meaningful time to turn around at.
+			float from = isShow ? 0 : state.length;
+			if(_ani.IsPlaying(name))
+			{
+				from = Mathf.Clamp(state.time, 0, state.length);
+			}
 			state.wrapMode = WrapMode.Once;
-			if(isShow)
-			{
-				state.time = 0;
-				state.speed = 1;
-			}
-			else
-			{
-				state.time = state.length;
-				state.speed = -1;
-			}
+			state.time = from;
+			state.speed = isShow ? 1 : -1;
 			_ani.Play(name);
 			StopAllCoroutines();
-			if(!isShow)
-			{
-				StartCoroutine( _PlayIdle(state.length) );
-			}
-			return state.length;
+			_pose = pose;
+			_hasPose = isShow;
+			_idlePending = !isShow;
+			_onFinish = onFinish;
+			float duration = isShow ? state.length - from : from;
+			StartCoroutine( _FinishPose(duration) );
+			return duration;
 		}
 		return 0;
 	}
 	
-	System.Collections.IEnumerator _PlayIdle(float time)
+	System.Collections.IEnumerator _FinishPose(float time)
 	{
-		yield return new WaitForSeconds(time + 0.3f);
-		PlayIdle();
+		yield return new WaitForSeconds(time);
+		if(_idlePending)
+			yield return new WaitForSeconds(IDLE_DELAY);
+		_CompletePose();
+	}
+	
+	void _CompletePose()
+	{
+		if(_idlePending) PlayIdle();
+		// Take the callback out first so that a callback starting a new pose keeps its own.
+		var cb = _onFinish;
+		_onFinish = null;
+		if(cb != null) cb();
 	}
 
 }
